LoadFromAssetBundle only ever looks for one file extension per requested type. A texture packed into a prepared bundle as .jpg or .bmp, or a text asset packed as .json or .txt, comes back as null even though the bundle holds it. Asking for an asset by path and type should find it under any of the usual extensions for that type. Where the same path exists under several, .png still wins for textures and .bytes for text assets, so lookups that succeed today keep their result. Unsupported types must go on throwing as they do now.

LoadFromAssetBundle takes a path without an extension and a type T, and it has to work out the full entry name itself. Today it does that with a single table read: Type2postfix[type] yields one string, and assetPath is path plus that string. Everything after that works on this one name. Texture2D and Texture always mean .png, TextAsset always means .bytes, and nothing in the method ever considers another spelling.

That is a narrow reading of what each type can be. A Texture2D may just as well come from a .jpg or .bmp file, and a TextAsset from .json or .txt. If someone packs an icon as .jpg, the request builds a .png name, the bundle key matches, the entry is not there under that name, and the method falls through to its final return null. The caller gets no hint that the asset is present under a different extension.

Take LoadFromAssetBundle<Texture2D>("Card/CardIcon/a") where the bundle holds only a.jpg. Under the present lines assetPath is "Card/CardIcon/a.png" and nothing else is tried, so the result is null. With an ordered set of extensions, the first candidate is again "Card/CardIcon/a.png", which misses, and the second is "Card/CardIcon/a.jpg", which starts with the same "Card/CardIcon" key and is found. If a.png is there as well, the first candidate answers and the .jpg is never looked at.

The natural place for the knowledge is Type2postfix, since it already maps a type to what should be appended. I turn its value from a string into an array whose order is the order of preference. Textures get .png, .jpg, .bmp; TextAsset gets .bytes, .txt, .json; GameObject, Material and Shader keep their one extension in a one-element array. Today's extension stays at the front of each, which is what preserves the result of every lookup that already works.

Just above it sits the end of a table running the other way, from extension to type, with .shader mapped to Shader. I could build the candidates by scanning that one, but I decide against it. A Dictionary promises no enumeration order, so the preference for .png would rest on luck. Texture is also the base class of Texture2D, so a reverse scan would need type-compatibility rules on top. Spelling the arrays out is shorter and says exactly what is tried first.

Another route is to let the caller pass the extension, but that pushes the problem onto code that only knows a path and a type, and it makes every call site guess. I also don't want to wrap the existing body in one more loop, because the method is already deeply nested. So the search for one full name becomes its own generic method taking assetPath, and LoadFromAssetBundle keeps its signature and simply walks the candidates, returning the first non-null result. The inner code can keep using the name assetPath as it stands.

The non-null test deserves a thought. T is constrained to UnityEngine.Object, so res != null uses Unity's own comparison, and a destroyed object counts as missing too. That is the behaviour I want here: if the .png candidate yields nothing usable, trying the next extension is more helpful than giving up. When every candidate fails the caller still gets null. For a type with a single extension the loop runs once, so a failed Material lookup is one attempt, as before.

Types without an entry should not change. The table is still read through the indexer before the loop starts, so AudioClip still raises KeyNotFoundException, and the comment explaining that remains correct. I don't turn that into a null return, because a type this loader does not support is a mistake in the calling code and not a missing asset.

The cost is small. A texture miss now walks the prepared bundles three times where it walked them once, while a .png hit costs the same as today. The openedAssets check uses the full assetPath, so a.png and a.jpg cannot be confused with each other there. Some screens, such as the PVP ready layout, get their textures through LoadObject and LoadCardTextureAlpha, and I leave those methods alone. What still has to be checked is that whatever packs the bundles keeps the source extension in the entry name; it probably does, given that .png is expected there now.

Three comments need to follow: the overview at the top of the file, the summary on Type2postfix, and the worked example inside the bundle loop, which speaks of a single assetPath. A test should pin down that a bundle holding only a .jpg or .bmp returns the texture, that .png wins when both exist, that a .json text asset is found but loses to a .bytes one, that a path present under no extension gives null, and that AudioClip still throws.

@@ -2,7 +2,8 @@
  * Loads game assets and fetches the server list. LoadObject serves most lookups through a
  * weak-reference cache, falling back to AssetLoader and then Resources. LoadFromAssetBundle
  * instead reads LZ4-packed inner bundles out of outer bundles that PrepareAssetBundle must first
- * build from the Resources entries in paths, caching results weakly in openedAssets.
+ * build from the Resources entries in paths, trying each extension known for the requested type in
+ * order of preference and caching results weakly in openedAssets.
  * UnloadCachedAssets, UnloadAssetBundle and Clear release these layers. PullServerList is a
  * coroutine that downloads, parses and weight-sorts the list exposed by ServerList.
  */
@@ -71,17 +72,18 @@
     };
 
     /// <summary>
-    /// Gives LoadFromAssetBundle the extension to append for T; Texture and Texture2D both map to
-    /// ".png", and TextAsset to ".bytes".
-    /// </summary>
-    static Dictionary<Type, string> Type2postfix = new Dictionary<Type, string>()
-    {
-        { typeof(GameObject), ".prefab" },
-        { typeof(TextAsset), ".bytes" },
-        { typeof(Texture2D), ".png" },
-        { typeof(Texture), ".png" },
-        { typeof(Material), ".mat" },
-        { typeof(Shader), ".shader" },
+    /// Gives LoadFromAssetBundle the extensions to try for T, most preferred first. Texture and
+    /// Texture2D share the same list, led by ".png"; TextAsset is led by ".bytes". When a bundle
+    /// holds the same path under several extensions, the earliest one here wins.
+    /// </summary>
+    static Dictionary<Type, string[]> Type2postfix = new Dictionary<Type, string[]>()
+    {
+        { typeof(GameObject), new string[] { ".prefab" } },
+        { typeof(TextAsset), new string[] { ".bytes", ".txt", ".json" } },
+        { typeof(Texture2D), new string[] { ".png", ".jpg", ".bmp" } },
+        { typeof(Texture), new string[] { ".png", ".jpg", ".bmp" } },
+        { typeof(Material), new string[] { ".mat" } },
+        { typeof(Shader), new string[] { ".shader" } },
     };
 
     public GameDataManager()
@@ -98,19 +100,35 @@
         Type type = typeof(T);
         // T must be a key of Type2postfix; the dictionary indexer throws KeyNotFoundException for
         // any other type, such as AudioClip.
-        string postfix = Type2postfix[type];
-
-        string assetPath = path + postfix; 
-
+        string[] postfixes = Type2postfix[type];
+
+        foreach (string postfix in postfixes)
+        {
+            T res = LoadPackedAsset<T>(path + postfix);
+            if (res != null)
+            {
+                return res;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the prepared bundles for exactly one asset path, extension included, and returns
+    /// null when none of them yields it as a T.
+    /// </summary>
+    T LoadPackedAsset<T>(string assetPath) where T : UnityEngine.Object
+    {
         //在assetbundle中已找到,则使用
         bool useAssetBundle = true;
         if (useAssetBundle)
         {
             foreach (var bundle in loadedAssetBundles)
             {
-                // With T = Texture2D and path "Card/CardIcon/a", assetPath is
+                // For a Texture2D at "Card/CardIcon/a", assetPath is first
                 // "Card/CardIcon/a.png", which starts with the "Card/CardIcon" key and so is
-                // searched in that bundle.
+                // searched in that bundle; the ".jpg" and ".bmp" candidates that may follow
+                // match the same key.
                 if (assetPath.StartsWith(bundle.Key))
                 {
                     if (openedAssets.ContainsKey(assetPath))
@@ -163,6 +181,7 @@
                 }
             }
         }
+        // Nothing under this extension; LoadFromAssetBundle goes on to the next one, if any.
         return null;
     }
 
